Views always treat Saturday and Sunday as the only non-work days, whatever the user's culture or business calendar is. Teams with a Sunday–Thursday week, or with a six-day week, cannot tell the scheduler which days are working days. Views should offer a settable set of work days that defaults to Monday through Friday. Changing it should refresh the view the way changing Start does.

Right now `IsWorkDay` compares `date.DayOfWeek` against Saturday and Sunday and returns true for every other day. Its own comment says this holds "whatever the current culture is". The day-based views rely on it: `DayViewBase` calls `IsWorkDay(baseDate)` and overrides both `UpdateVisibleIntervals` and `UpdateInnerVisibleWorkTime`. So the weekend rule probably decides which days a work-week view shows and which hours it marks as work time. Nothing on the view lets a user change that rule, which makes the scheduler wrong for any calendar that is not Monday to Friday.

I want a bindable property, so it can be set from XAML or bound like `Start` and `ShowDayHeaders`. The question is its type. A list of `DayOfWeek` values looks natural, but it can be changed in place without raising `propertyChanged`, so the view would miss the change. I'll use a small `[Flags]` enum, `WeekDays`, instead. It is a value type, so every change goes through `SetValue` and fires the callback. Each member is `1 << (int)DayOfWeek.X`, which makes the test in `IsWorkDay` a single mask check against `WorkDays`. I'll also add combined members `WorkDays`, `WeekendDays` and `EveryDay` for the common cases.

The property's default is `WeekDays.WorkDays`, which is Monday through Friday. That keeps today's answers for every existing caller unless a user opts in. For example, `IsWorkDay` on a Saturday gives false both now and with the default mask. On a Friday it gives true in both cases.

With `WorkDays` set to Sunday through Thursday, the results change as intended. A Friday gives bit 32, which is not in the mask, so the answer becomes false. A Sunday gives bit 1, which is in the mask, so the answer becomes true. Under the present lines that Sunday is always false.

When the value changes, the callback runs `UpdateVisibleIntervals` and then `Rebuild`, the same order `OnStartChanged` uses. This matters because a subclass override of `UpdateVisibleIntervals` probably filters days by `IsWorkDay`. Just raising `ApplyChanges` with an empty descriptor, as the appearance path does, would leave `VisibleIntervals` stale.

Before `OnInitialized`, `Rebuild` returns at once. The intervals are still recomputed, which is harmless, and `OnInitialized` recomputes them again anyway. The base constructor already calls `UpdateVisibleIntervals`, so `IsWorkDay` may be called there. Reading a bindable property at that point is fine, because `BindableObject` is already constructed and returns the default. `WeekDays.None` is allowed and simply makes every day a non-work day; I won't reject it.

A test should check these things. First, the default mask reproduces the old Saturday/Sunday behaviour for all seven days. Second, a Sunday–Thursday mask flips Friday and Sunday. Third, setting the property after initialization raises `ApplyChanges` with freshly recomputed `VisibleIntervals`.

@@ -14,6 +14,24 @@
 
 namespace DevExpress.Maui.Scheduler {
     /// <summary>
+    /// A set of days of the week; each member's bit is 1 shifted left by its DayOfWeek value.
+    /// </summary>
+    [Flags]
+    public enum WeekDays {
+        None = 0,
+        Sunday = 1 << (int)DayOfWeek.Sunday,
+        Monday = 1 << (int)DayOfWeek.Monday,
+        Tuesday = 1 << (int)DayOfWeek.Tuesday,
+        Wednesday = 1 << (int)DayOfWeek.Wednesday,
+        Thursday = 1 << (int)DayOfWeek.Thursday,
+        Friday = 1 << (int)DayOfWeek.Friday,
+        Saturday = 1 << (int)DayOfWeek.Saturday,
+        WorkDays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        WeekendDays = Saturday | Sunday,
+        EveryDay = WorkDays | WeekendDays
+    }
+
+    /// <summary>
     /// Base of the calendar views. A view shows the days around Start (today unless set), keeps
     /// the visual data built for them and tells the native view about changes through
     /// ApplyChanges.
@@ -29,6 +47,11 @@
             propertyChanged: (x, oldValue, newValue) => ((ViewBase)x).OnDataStorageChangedCore((SchedulerDataStorage)oldValue, (SchedulerDataStorage)newValue));
         public static readonly BindableProperty ShowDayHeadersProperty = BindableProperty.Create(nameof(ShowDayHeaders), typeof(bool), typeof(ViewBase), true,
             propertyChanged: (x, oldValue, newValue) => ((ViewBase)x).Rebuild());
+        /// <summary>
+        /// The days treated as work days; Monday to Friday unless set.
+        /// </summary>
+        public static readonly BindableProperty WorkDaysProperty = BindableProperty.Create(nameof(WorkDays), typeof(WeekDays), typeof(ViewBase), WeekDays.WorkDays,
+            propertyChanged: (x, oldValue, newValue) => ((ViewBase)x).OnWorkDaysChanged());
 
         /// <summary>
         /// Stays false until OnInitialized runs; while false, Rebuild returns at once.
@@ -58,6 +81,10 @@
         public bool ShowDayHeaders {
             get { return (bool)GetValue(ShowDayHeadersProperty); }
             set { SetValue(ShowDayHeadersProperty, value); }
+        }
+        public WeekDays WorkDays {
+            get { return (WeekDays)GetValue(WorkDaysProperty); }
+            set { SetValue(WorkDaysProperty, value); }
         }
         /// <summary>
         /// The days shown, one interval each, in date order. With UseWideExtraRanges they also
@@ -107,9 +134,16 @@
             Start = Step(Start, -count);
         }
         internal bool IsWorkDay(DateTime date) {
-            // Saturday and Sunday are always treated as non-work days, whatever the current
-            // culture is.
-            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+            // A day is a work day when its bit is set in WorkDays; by default Saturday and Sunday
+            // are the only non-work days.
+            WeekDays day = (WeekDays)(1 << (int)date.DayOfWeek);
+            return (WorkDays & day) != 0;
+        }
+        void OnWorkDaysChanged() {
+            // Work days may decide which days are shown and which hours count as work time, so
+            // the intervals are recomputed before the rebuild, as for a new Start.
+            UpdateVisibleIntervals();
+            Rebuild();
         }
         protected internal virtual void OnInitialized() {
             // The flag is set before Rebuild so that the rebuild actually runs; the intervals are
